When one filtered series wraps another, assigning its chart series or its original series can filter the same points twice and send listeners a redundant Reset. Each assignment should filter the outer series once and raise no extra Reset, because every pass covers all points.

Both setters hand the chart series on to the original while this series is already listening to that original's CollectionChanged. If the original is itself filtered, taking over a chart series with other axes probably makes it raise a Reset. That Reset comes straight back here and, I expect, sends the outer strategy over all the points. The setter then does the full job anyway: OriginalDataSeries calls InitStrategy and RaiseReset, and ChartSeries calls UpdateAxes. The chart view model does nest one FilteredDataSeries inside another, so this is a real arrangement and not a theoretical one.

For OriginalDataSeries the order is all that needs to change: hand on first, subscribe second, then InitStrategy. Nothing is lost, since InitStrategy and RaiseReset follow unconditionally. It also stops the strategy from being told about changes in a series it has not yet been initialised with. ChartSeries needs more care, because UpdateAxes should only do work when the axes differ from _xAxis and _yAxis. If I always ignored the original during the hand-on, a Reset from an original that had been following other axes would vanish with nothing to replace it. So I detach only when this series' own axes are about to change, and otherwise leave the subscription alone. A flag with a deferred replay would also work, but it adds state to the class for something one setter can settle locally.

Take an outer series holding null axes over a filtered original, and assign a chart series with axes X and Y. Today the original's Reset arrives first and UpdateAxes follows, so the outer points are worked out twice and listeners hear at least two Resets. With the new lines axesChange is true, the first Reset is not heard, and only the UpdateAxes pass remains. If the outer series already holds X and Y, axesChange is false and a Reset from the original still gets through as it does now.

A null chart series counts as null axes, so clearing it follows the same rule, and a null original skips the detaching. Reattaching moves this handler behind any other listeners on the original, which I accept. A test should count strategy calls and Resets for both setters on a nested pair, and check that later changes in the original still arrive. It should also cover the case where only the original's axes differ. An axis swap on a chart series that is already attached takes another route and probably still costs two passes; I leave that alone.

@@ -59,13 +59,15 @@
                     _originalDataSeries.CollectionChanged -= OriginalDataSeries_CollectionChanged;
                 }
                 _originalDataSeries = value;
-                if (_originalDataSeries != null)
-                {
-                    _originalDataSeries.CollectionChanged += OriginalDataSeries_CollectionChanged;
-                }
                 // The chart series is handed on before InitStrategy, so a chart-series-aware
                 // original already follows it when the strategy is initialised with that original.
+                // Subscribing comes after it, because a Reset raised while the original takes over
+                // the axes would only filter the points that InitStrategy filters anyway.
                 HandOnChartSeries();
+                if (_originalDataSeries != null)
+                {
+                    _originalDataSeries.CollectionChanged += OriginalDataSeries_CollectionChanged;
+                }
                 InitStrategy();
                 RaiseReset();
             }
@@ -112,7 +114,21 @@
                 {
                     _chartSeries.PropertyChanged += ChartSeries_PropertyChanged;
                 }
+                // When the axes change, UpdateAxes filters and resets anyway, so the original is
+                // not listened to while it takes over the same axes. When they do not change, its
+                // Reset is the only notice of new points and must get through.
+                IAxis xAxis = _chartSeries != null ? _chartSeries.XAxis : null;
+                IAxis yAxis = _chartSeries != null ? _chartSeries.YAxis : null;
+                bool axesChange = xAxis != _xAxis || yAxis != _yAxis;
+                if (axesChange && _originalDataSeries != null)
+                {
+                    _originalDataSeries.CollectionChanged -= OriginalDataSeries_CollectionChanged;
+                }
                 HandOnChartSeries();
+                if (axesChange && _originalDataSeries != null)
+                {
+                    _originalDataSeries.CollectionChanged += OriginalDataSeries_CollectionChanged;
+                }
                 UpdateAxes();
             }
         }
